The location tests poll the API server's printed output over and over while they wait for a sent position to show up. Each poll rebuilds the user's match text once for every printed line and compares with culture-aware rules. That makes the wait loops do more work than they need as the log grows. The check of the last sent position also matches on a looser prefix than the counting does, so another user whose name starts the same way could satisfy it. The polling should stay cheap and every check should match one user's lines the same way.

The counting helper `Sent` is the hot spot in this class. Every `phone.WaitFor` lambda calls it, and `WaitFor` keeps calling it until the condition holds or the timeout passes. The negative checks, such as `Sent("tom") > 2` with 1000 ms, deliberately run until the timeout, so they call it as many times as the polling allows. Each call walks all of `ApiServer.ApiServer.Printed`, which holds every line the server has printed so far and only grows during a test.

Inside that walk, the predicate is `line => line.StartsWith($"location {user}@")`. The interpolated string sits in the lambda body, so it is built anew for every printed line on every poll. With 200 printed lines and 50 polls, that is 10,000 short strings created only to be thrown away. The one-argument `string.StartsWith(string)` is also culture-sensitive. That is the slower comparison path, and it buys nothing here, because the location lines and the prefix are plain ASCII text produced by our own server.

I will build the prefix once per `Sent` call, outside the lambda, and compare with `StringComparison.Ordinal`. For ASCII prefixes like "location tom@", ordinal and culture comparison agree, so every count the tests rely on stays the same. The cost per line drops to a plain character comparison with no allocation. I am not making `Sent` incremental with a remembered position in `Printed`. I do not know whether `Printed` is cleared or replaced between tests, and a static cursor would then give wrong counts. Cheapening the per-line work is safe whatever the collection does.

The restart check has the same culture-sensitive comparison and a real gap. It reads `Printed.Last(l => l.StartsWith("location tom"))`. That prefix has no "@", unlike the one in `Sent`. A line such as "location tommy@example.com 1,1" would match it but would not be counted by `Sent("tom")`, so the two checks could describe different users. I will add a small `LastSent(user)` helper. It picks the latest line with the same ordinal, "@"-terminated prefix that `Sent` uses, and both helpers build that prefix through one shared function so they cannot drift apart. For tom's lines nothing changes: "location tom@…51.2,-2.2" matches both before and after. A hypothetical "location tommy@…" line would now be skipped. That sharpens the check and loosens nothing. The `Assert.EndsWith` call also gets `StringComparison.Ordinal`, because the expected "51.2,-2.2" is plain digits and punctuation.

Three lines below, the settings-order assertion calls `phone.Screen()` twice on one line, once for each `IndexOf`. Nothing happens on the phone between those two calls, so rendering the screen twice only repeats work. I will take the screen once into a local and call `IndexOf` on it for both markers. The comparison `IndexOf("(on)") < IndexOf("(off)")` stays exactly as it is. I keep the separate `Assert.True(phone.Shows("(on)"))` before it unchanged, because it may wait for the page to appear, and taking the screen after it keeps the same timing.

The job details check uses `line.StartsWith("(map")` on screen lines. That is not polled, but it is the same kind of marker match, so I make it ordinal too and keep the matching rules in this class consistent. "(map" is ASCII, so the assertion accepts and rejects exactly the same lines as before.

I am leaving the second test's loop alone, including the fresh `DependencyResolver.Resolve<ILocationService>()` on each pass. The location service probably reads the server's user record on each call, and reusing one resolved instance could change what the test exercises if the service holds state. The 1000 ms negative waits also stay as they are. Shortening them would loosen the checks, and this work is about the cost of each poll, not how long the tests wait.

For edge cases, `LastSent` keeps the behaviour of `Enumerable.Last`. If tom had no location lines, it throws just as the current expression does, so a missing send still fails the test instead of passing quietly. `Sent` still returns 0 when nothing matches, which the `Sent("ann") > 0` check depends on. Names are passed in as literals like "tom" and "ann", so concatenating the prefix adds nothing that needs escaping.

The doc comment on `Sent` describes the "@" boundary, and that stays true. I will extend it to say why the prefix is built once and why the match is ordinal, so a later maintainer does not move the prefix back into the lambda. `LastSent` gets a short comment saying it matches the same way as `Sent`.

Nothing outside this class can call these private helpers, and the test method names stay unchanged, so the test runner sees the same two facts. What the tests should pin down afterwards is unchanged: counts of 1, 2, and 3 for tom at the same moments, a count that stays at 3 after sending is switched off, no lines for ann outside working hours, and tom's last position ending in "51.2,-2.2". The only difference a reader would notice is that the last-position check now refuses lines from a user whose name merely starts with "tom".

@@ -41,10 +41,13 @@
             // After the restart, the kept switch sends the last position once more, which makes
             // three.
             Assert.True(phone.WaitFor(() => Sent("tom") == 3));
-            Assert.EndsWith("51.2,-2.2", ApiServer.ApiServer.Printed.Last(l => l.StartsWith("location tom")));
+            // Matched with the same "@" boundary as Sent, so only tom's own lines qualify.
+            Assert.EndsWith("51.2,-2.2", LastSent("tom"), StringComparison.Ordinal);
             phone.Tap("Settings");
             Assert.True(phone.Shows("(on)"));
-            Assert.True(phone.Screen().IndexOf("(on)") < phone.Screen().IndexOf("(off)"));
+            // The screen does not change between the two lookups, so it is taken once.
+            var settings = phone.Screen();
+            Assert.True(settings.IndexOf("(on)") < settings.IndexOf("(off)"));
             // Sending is turned off, so the next position must not be counted; the count stays at
             // 3.
             phone.Toggle("Send Location in Background");
@@ -54,7 +57,7 @@
             phone.Tap("Boiler repair");
             Assert.True(phone.Shows("Oak Dental"));
             // With the map switch off, the details page shows no map line.
-            Assert.DoesNotContain(phone.Screen(), line => line.StartsWith("(map"));
+            Assert.DoesNotContain(phone.Screen(), line => line.StartsWith("(map", StringComparison.Ordinal));
             Assert.Equal(3, Sent("tom"));
         }
 
@@ -89,11 +92,31 @@
 
         /// <summary>
         /// Matches "location " followed by the user's name and the "@" of their email, so only that
-        /// user's lines are counted.
+        /// user's lines are counted. WaitFor calls this on every poll over the whole printed log, so
+        /// the prefix is built once per call rather than once per line, and the match is ordinal:
+        /// the lines are plain ASCII and need no culture rules.
         /// </summary>
         private static int Sent(string user)
         {
-            return ApiServer.ApiServer.Printed.Count(line => line.StartsWith($"location {user}@"));
+            var prefix = LocationPrefix(user);
+            return ApiServer.ApiServer.Printed.Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the latest location line printed for the user, matched the same way as Sent.
+        /// </summary>
+        private static string LastSent(string user)
+        {
+            var prefix = LocationPrefix(user);
+            return ApiServer.ApiServer.Printed.Last(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the start of a location line for the user, ending at the "@" of their email.
+        /// </summary>
+        private static string LocationPrefix(string user)
+        {
+            return "location " + user + "@";
         }
     }
 }
